Bad entries in the settings data file can break the main menu at startup. A key name the game does not recognise, a tag on the last line with no value after it, or a resolution line without an "x" all throw. When that happens, the rest of the menu setup never runs. Separately, a saved resolution seems not to stick: the menu requests it and then immediately requests the current window size again. The menu should load the entries it can read, leave unreadable ones at their current values, and open at the resolution stored in the file.

ReadDataFile walks the lines that Awake loaded. For each line it looks for a known tag, and when it finds one it reads the line after it as the value. Every key binding goes through the same step: (KeyCode)Enum.Parse on the value line. That throws ArgumentException when the text names no KeyCode. The resolution case splits the value on 'x' and then on '@', calls int.Parse on both pieces, and calls Screen.SetResolution straight away.

There are several ways this fails on data that is plausible in a plain-text file a player can open. If the last line is a tag, for example a file that ends in "FORWARDKEY" because it was cut short, dataFile[i + 1] is out of range and throws IndexOutOfRangeException. A binding line holding "Mouse7" or a typo throws from Enum.Parse. A RESOLUTION value with no 'x' makes parts[1] throw, and a non-number makes int.Parse throw FormatException. None of these is caught. The data file is parsed during Start, so an exception escaping ReadDataFile probably ends Start before the rest of the menu setup runs, and the menu comes up half-initialised. One bad line also costs every binding after it in the file.

The second problem lies between ReadDataFile and Start. ReadDataFile requests the saved size with Screen.SetResolution. Start then seeds newWidth and newHeight from Screen.width and Screen.height and calls Screen.SetResolution with them. As far as I know, Unity applies a resolution change at the end of the frame, so Screen.width probably still reports the old window size at that point. The second request then replaces the first. Take a file holding "RESOLUTION" then "1600x900 @60Hz", on a window currently 1920 by 1080. Today the menu asks for 1600x900 and then for 1920x1080, and ends at 1920x1080. Because newWidth and newHeight are 1920 and 1080, ApplySettings without a dropdown change would also keep the wrong size.

I want both fixed together, because both come down to how the resolution value is read and applied. For the resolution I am not going to try calling SetResolution in two places more carefully. ReadDataFile should stop applying the size itself and only stage it, setting newWidth and newHeight and a new hasSavedResolution flag. Start then seeds from Screen.width and Screen.height only when nothing was staged, and its existing single SetResolution call applies whichever size won. With the example above, newWidth becomes 1600 and newHeight 900, Start asks for 1600x900 once, and ApplySettings keeps that size unless the dropdown changes it. I expect Start's later lookup of the matching dropdown entry also to pick "1600x900 @60Hz" now, if the monitor's current refresh rate is 60, because that lookup builds its text from newWidth and newHeight.

Parsing the "WxH @RHz" text happens twice today, in ReadDataFile and in ChangeResolution, with the same throwing code. I am pulling it into one TryParseResolution(text, out width, out height) and using it in both places. It returns false for empty text, for text without an 'x', for a number that does not parse, and for a width or height that is not positive. It uses int.TryParse, which allows the same surrounding whitespace as int.Parse, so "1080 " from "1920x1080 @60Hz" still reads as 1080, and the part from '@' on is still ignored. The one difference is a size of zero or less. The old code would have passed that to SetResolution; the new code treats it as unreadable, since no real resolution looks like that.

In ChangeResolution the caption normally comes from the options Start builds, so parsing should always succeed. If it does not, the method now returns and leaves the staged size alone instead of throwing in the dropdown's change handler. The Debug.Log and the assignments that follow a successful parse stay as they are.

For the key bindings, I considered replacing the twenty-case switch with a table from tag to setter. That would be tidier, but it would rewrite far more than the problem needs and mix a restructuring into a robustness fix. Instead, each case calls a small ReadKey(text, current) helper with the binding's present value as the fallback. ReadKey still calls Enum.Parse, so it accepts exactly the texts accepted today: member names and the numeric forms Enum.Parse understands. For anything that throws ArgumentException or OverflowException, it returns the current binding and logs a warning. The current value is probably whatever GameMaster holds as its default, or what SetDefaultInputs set up, so a bad line leaves that binding usable rather than blank.

The trailing-tag case I handle in the loop header. It now runs while i + 1 < dataFile.Length. The last line can never be a tag with a value after it, so stopping one line early skips nothing that could have been read, and every dataFile[i + 1] access inside the switch is now in range. A two-line file "FORWARDKEY" followed by "W" still reaches i = 0 and sets forwardKey to W. A one-line file holding only the header never enters the loop; today the loop runs once but reads nothing, since the header matches no tag.

A bad RESOLUTION value logs a warning and stages nothing, so hasSavedResolution stays false unless an earlier or later RESOLUTION line parsed. With several RESOLUTION entries the last readable one wins. That matches today, where each entry called SetResolution in turn and the last request stood. The fullscreen state is still Screen.fullScreen at the point Start applies the size, as the unchanged SetResolution call just after the seeding shows.

Value lines still fall through the switch untouched when the loop reaches them, because KeyCode names and "WxH" text do not equal any tag. I am keeping that rather than skipping a line after each tag. Skipping would change how a missing value is handled: a tag followed directly by another tag would swallow the second tag. Under the current scheme, the first tag reads the second tag's text as its value, ReadKey rejects it and keeps the binding, and the second tag is still processed on the next pass.

Comments need mending in three places. The summary on newWidth and newHeight says Start seeds them with the current screen size, which is now only the fallback. The RESOLUTION case comment says the size is applied with the fullscreen state kept; that now happens later, in Start. The comment above the first binding case names Enum.Parse directly. The ReadDataFile summary also gains a sentence on what happens to an unreadable entry, and the seeding comment in Start explains why it no longer always reads Screen.width.

Nothing about the stored format changes. The tags, the order of tag and value lines, and the "WxH @RHz" shape stay the same, so whatever GameMaster.WriteDataToFile produces still reads back the same way. The menu's public methods keep their names and signatures. ChangeResolution and ApplySettings behave as before for every caption the dropdown can show, and ApplySettings, which the menu tests call, stays untouched.

A test should pin down four things. A data file ending in a bare tag loads without throwing and leaves that binding at its prior value. A binding line with an unknown name keeps the prior binding while later valid lines still apply. A RESOLUTION entry such as "1600x900 @60Hz" leaves newWidth at 1600 and newHeight at 900 after Start, rather than the window's size. A RESOLUTION entry of "garbage" leaves the current screen size staged. Checking that ChangeResolution with an unparsable caption keeps the previously staged size would cover the shared helper from the other side.

@@ -131,9 +131,15 @@
     public GameObject[] firstSelectButtons;
     /// <summary>
     /// Resolution staged by ChangeResolution and applied only when ApplySettings runs; Start seeds
-    /// it with the current screen size.
+    /// it with the size read from the data file, or with the current screen size when the file
+    /// holds no readable RESOLUTION entry.
     /// </summary>
     private int newWidth, newHeight;
+    /// <summary>
+    /// Set by ReadDataFile when a RESOLUTION entry parses, so Start keeps the staged size instead
+    /// of reading the screen size back.
+    /// </summary>
+    private bool hasSavedResolution;
     /// <summary>
     /// Lines of the data file, loaded in Awake and parsed in Start.
     /// </summary>
@@ -170,89 +176,120 @@
     /// <summary>
     /// The file is a sequence of tag lines, each followed by its value line. A tag such as
     /// FORWARDKEY makes the next line parse as a KeyCode name, and the line after RESOLUTION is
-    /// split on 'x' and '@'. Lines that match no tag, including the value lines themselves, fall
-    /// through the switch untouched.
+    /// split on 'x' and '@' and staged for Start to apply. Lines that match no tag, including the
+    /// value lines themselves, fall through the switch untouched. A value that does not parse is
+    /// skipped with a warning and leaves the binding or size as it was, so one bad entry does not
+    /// stop the rest of the file from loading.
     /// </summary>
     private void ReadDataFile()
     {
-        for (int i = 0; i < dataFile.Length; i++)
+        // A tag on the last line has no value line after it, so the loop stops one line early.
+        for (int i = 0; i + 1 < dataFile.Length; i++)
         {
             switch (dataFile[i])
             {
                 case "RESOLUTION":
-                    // For "1920x1080 @60Hz", parts is ["1920", "1080 @60Hz"] and heightParts[0] is
-                    // "1080 ", which int.Parse accepts because surrounding whitespace is allowed;
-                    // the refresh rate is ignored and the fullscreen state is kept.
-                    string[] parts = dataFile[i + 1].Split('x');
-                    string[] heightParts = parts[1].Split('@');
-
-                    int width = int.Parse(parts[0]);
-                    int height = int.Parse(heightParts[0]);
-                    Screen.SetResolution(width, height, Screen.fullScreen);
+                    // For "1920x1080 @60Hz" the staged size is 1920 by 1080 and the refresh rate
+                    // is ignored. Start applies the size once, keeping the fullscreen state; a
+                    // value that does not parse stages nothing.
+                    int width, height;
+                    if (TryParseResolution(dataFile[i + 1], out width, out height))
+                    {
+                        newWidth = width;
+                        newHeight = height;
+                        hasSavedResolution = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Ignoring unreadable resolution in data file: " + dataFile[i + 1]);
+                    }
                     break;
                 case "FORWARDKEY":
-                    // Enum.Parse matches the stored text to a KeyCode member name, e.g. "W" gives
-                    // KeyCode.W; the same pattern repeats for every binding below.
-                    GameMaster.forwardKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    // ReadKey matches the stored text to a KeyCode member name, e.g. "W" gives
+                    // KeyCode.W, and keeps the current binding when the text names none; the same
+                    // pattern repeats for every binding below.
+                    GameMaster.forwardKey = ReadKey(dataFile[i + 1], GameMaster.forwardKey);
                     break;
                 case "BACKWARDKEY":
-                    GameMaster.backwardKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.backwardKey = ReadKey(dataFile[i + 1], GameMaster.backwardKey);
                     break;
                 case "LEFTKEY":
-                    GameMaster.leftKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.leftKey = ReadKey(dataFile[i + 1], GameMaster.leftKey);
                     break;
                 case "RIGHTKEY":
-                    GameMaster.rightKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.rightKey = ReadKey(dataFile[i + 1], GameMaster.rightKey);
                     break;
                 case "SHOOTKEY":
-                    GameMaster.shootKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.shootKey = ReadKey(dataFile[i + 1], GameMaster.shootKey);
                     break;
                 case "AIMKEY":
-                    GameMaster.aimKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.aimKey = ReadKey(dataFile[i + 1], GameMaster.aimKey);
                     break;
                 case "ACTIONKEY":
-                    GameMaster.actionKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.actionKey = ReadKey(dataFile[i + 1], GameMaster.actionKey);
                     break;
                 case "JUMPKEY":
-                    GameMaster.jumpKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.jumpKey = ReadKey(dataFile[i + 1], GameMaster.jumpKey);
                     break;
                 case "SPRINTKEY":
-                    GameMaster.sprintKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.sprintKey = ReadKey(dataFile[i + 1], GameMaster.sprintKey);
                     break;
                 case "CROUCHKEY":
-                    GameMaster.crouchKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.crouchKey = ReadKey(dataFile[i + 1], GameMaster.crouchKey);
                     break;
                 case "RELOADKEY":
-                    GameMaster.reloadKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.reloadKey = ReadKey(dataFile[i + 1], GameMaster.reloadKey);
                     break;
                 case "SLOT1KEY":
-                    GameMaster.inv1Key = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.inv1Key = ReadKey(dataFile[i + 1], GameMaster.inv1Key);
                     break;
                 case "SLOT2KEY":
-                    GameMaster.inv2Key = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.inv2Key = ReadKey(dataFile[i + 1], GameMaster.inv2Key);
                     break;
                 case "SWAPKEY":
-                    GameMaster.quickSwapKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.quickSwapKey = ReadKey(dataFile[i + 1], GameMaster.quickSwapKey);
                     break;
                 case "ABILITY1KEY":
-                    GameMaster.ability1Key = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.ability1Key = ReadKey(dataFile[i + 1], GameMaster.ability1Key);
                     break;
                 case "ABILITY2KEY":
-                    GameMaster.ability2Key = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.ability2Key = ReadKey(dataFile[i + 1], GameMaster.ability2Key);
                     break;
                 case "MELEEKEY":
-                    GameMaster.meleeKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.meleeKey = ReadKey(dataFile[i + 1], GameMaster.meleeKey);
                     break;
                 case "EQUIPMENTKEY":
-                    GameMaster.equipmentKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.equipmentKey = ReadKey(dataFile[i + 1], GameMaster.equipmentKey);
                     break;
                 case "PUSHTOTALKKEY":
-                    GameMaster.pushToTalkKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
+                    GameMaster.pushToTalkKey = ReadKey(dataFile[i + 1], GameMaster.pushToTalkKey);
                     break;
                 case "CHATKEY":
-                    GameMaster.chatKey = (KeyCode)Enum.Parse(typeof(KeyCode), dataFile[i + 1]);
-                    break;
-            }
+                    GameMaster.chatKey = ReadKey(dataFile[i + 1], GameMaster.chatKey);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a KeyCode as Enum.Parse does, e.g. "W" gives KeyCode.W. Text that Enum.Parse
+    /// rejects returns current, so a bad entry keeps the binding it would have replaced.
+    /// </summary>
+    private static KeyCode ReadKey(string text, KeyCode current)
+    {
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), text);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Ignoring unknown key in data file: " + text);
+            return current;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogWarning("Ignoring unknown key in data file: " + text);
+            return current;
         }
     }
 
@@ -282,10 +319,15 @@
         }
         resolutionDropdown.AddOptions(res);
 
-        // Seeds the staged resolution with the current size, so ApplySettings without a dropdown
-        // change keeps this size.
-        newWidth = Screen.width;
-        newHeight = Screen.height;
+        // Seeds the staged resolution with the size read from the data file. Screen.width does not
+        // yet reflect a resolution requested this frame, so reading it back here would undo the
+        // saved size; only without a saved size is the current size used. Either way
+        // ApplySettings without a dropdown change keeps this size.
+        if (!hasSavedResolution)
+        {
+            newWidth = Screen.width;
+            newHeight = Screen.height;
+        }
 
         Screen.SetResolution(newWidth, newHeight, Screen.fullScreen);
 
@@ -1084,12 +1126,39 @@
 		PlayerPrefs.SetInt("tq", (int)graphicsSlider.value);
     }
 
+    /// <summary>
+    /// Reads the width and height from text such as "1920x1080 @60Hz"; the part from '@' on is
+    /// ignored and whitespace around either number is allowed. Returns false for text without an
+    /// 'x', a number that does not parse, or a size that is not positive.
+    /// </summary>
+    private static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('x');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        string[] heightParts = parts[1].Split('@');
+        return int.TryParse(parts[0], out width) && int.TryParse(heightParts[0], out height) && width > 0 && height > 0;
+    }
+
     public void ChangeResolution()
     {
-        string[] parts = resolutionDropdown.captionText.text.Split('x');
-        string[] heightParts = parts[1].Split('@');
-        int x = int.Parse(parts[0]);
-        int y = int.Parse(heightParts[0]);
+        // The caption has the "WxH @RHz" form built in Start; text that does not parse keeps the
+        // staged size.
+        int x, y;
+        if (!TryParseResolution(resolutionDropdown.captionText.text, out x, out y))
+        {
+            return;
+        }
 
         Debug.Log("New Resolution: " + x + "x" + y);
 
